The win screen can show coins the player did not earn. The coin amount on the win panel is only written when a win pays coins. A replay at the same rank, or a win that gives gacha draws, still shows the coins from an earlier win. Every win should show what that win actually paid.

When a level is won, `StateLevelSucceeded` calls `AddPlayerRewards` on enter and then opens the win UI. The only place that writes `WinPanel.RewardedCoins` is `RewardCoins`, and its own comment says the value is stored so the panel can show the coins just earned. `AddPlayerRewards` has several paths that never reach `RewardCoins`. It returns early when `isBetterRanking` is false. Elite planets always add gacha draws. Non-tutorial wins add draws instead of coins when the random roll is at or below the table chance. On all of these paths the panel keeps whatever it was given last time. The panel probably has no reset of its own, so the stale amount is shown as if it were this win's payout.

Example: a first clear pays out through `RewardCoins`, say 120 coins, and the panel shows 120. The player then replays the same planet at the same difficulty. `planetDifficulty` equals the stored value, so `isBetterRanking` is false and the method returns at once. The panel still shows 120 even though nothing was paid. The same happens if the next win rolls draws. With the fix, the value is cleared to 0 at the start of `AddPlayerRewards` before any branch or early return. Then the replay shows 0 and the first clear still shows 120.

I could make `RewardCoins` return the amount and have `AddPlayerRewards` assign the panel once. But that needs every call site and the early return to route through a shared variable. Clearing at the top covers every path with one statement. It also keeps `RewardCoins` as the only place that writes a real amount. `GetComponent <WinPanel>()` on `LevelSuceededPanel` is already used in `RewardCoins`, so nothing new is introduced.

The save behaviour, the reward rules and the order of calls in `StateLevelSucceeded` stay as they are. I also update the `RewardCoins` comment to say the value is cleared per win. A test should win a level once for coins, then win it again at the same rank. It should check that the panel reports 0 the second time, and that an elite win reports 0 as well.

@@ -657,6 +657,10 @@
 		
 		private void AddPlayerRewards()
         {   
+            // The win panel keeps the last amount it was given, so it is cleared for every win.
+            // Only RewardCoins sets a new amount; wins that give draws or nothing show zero.
+            GameUI.Instance.LevelSuceededPanel.GetComponent <WinPanel>().RewardedCoins = 0;
+
             var _persistentPlayerData = Player.PersistentData;
             // Elite planets rank two steps lower. Difficulty 4 on an elite planet counts as 2, and
             // difficulty 1 counts as -1.
@@ -743,7 +747,8 @@
 			PersistentPlayerData playerData = Player.PersistentData;
 			playerData.SoftCurrency += rewardedCoins;
 
-			// Stored on the win panel so it can show the coins just earned.
+			// Stored on the win panel so it can show the coins just earned. AddPlayerRewards
+			// clears it first on every win, so wins without coins do not show an old amount.
 			GameUI.Instance.LevelSuceededPanel.GetComponent <WinPanel>().RewardedCoins = rewardedCoins;
 		}
 		private void StateExit(int _event)
